Tooltips can be switched off for a whole subtree with IsToolTipEnabledRecursive, but they cannot be switched back on for a part of that subtree. For example, a dialog may disable tooltips everywhere except on one help button. Any ancestor set to false wins today, even if an element closer to the control explicitly sets true. The nearest element that actually sets the property, whether by local value, style or template, should decide. Elements that set nothing should still follow their ancestors. There should also be a way to drop an element's own setting and fall back to its ancestors again.

Today IsToolTipEnabled hands the whole decision to VisualTree.FindParentElementByCriteria. It uses the criterion "IsToolTipEnabledRecursive is false". If that search yields any element, the method returns false. If it yields null, it returns true. The class handler OnGlobalToolTipOpening marks ToolTipOpening handled whenever IsToolTipEnabled returns false. LinkedToolTipEx calls the same method before it shows a linked tooltip. So the method is the one place where the policy lives.

The weakness is in the criterion. It only looks for a false anywhere in the chain. A true value is indistinguishable from the default, because the property is registered with PropertyMetadata(true). Setting true on an element is therefore a no-op. Take a panel P with IsToolTipEnabledRecursive="False" and a button B inside it with IsToolTipEnabledRecursive="True". Hovering B makes the search skip B, since !true is false. It then reaches P, since !false is true, and returns P. IsToolTipEnabled yields false and the tooltip on B never opens. The explicit true on B has no effect at all, and the property doc describes exactly this.

What I want instead is "nearest explicit setting wins". I start at the element itself and look for the first element whose value does not come from the registered default. That element's value is the answer. If no element in the chain sets the property, tooltips are enabled, exactly as now. With this rule, B in the example above is its own decider, so IsToolTipEnabled returns true and the tooltip opens. A TextBlock T inside P that sets nothing is not a decider. The walk moves on to P, which is explicit and false, so T still gets false, the same as today. An element outside any disabled region with nothing set still gets true.

The question is how to recognise an "explicit" value. ReadLocalValue would be the obvious choice, but it would break something that works today. If a style setter or template sets the property to false, the current criterion sees false through GetValue and suppresses tooltips. A ReadLocalValue test would ignore that element entirely. DependencyPropertyHelper.GetValueSource reports where the base value comes from. Treating anything except BaseValueSource.Default as explicit keeps style-set and template-set false working. It also lets style-set true act as an override. The property is not registered as inheriting, so BaseValueSource.Inherited does not arise. Animated or coerced values do not change BaseValueSource, so they do not confuse the test. GetValueSource and BaseValueSource live in System.Windows, which the file already imports.

I considered making the property inherit through FrameworkPropertyMetadataOptions.Inherits, so that each element would simply read its own effective value. That changes the registered metadata. It follows the tree WPF uses for inheritance rather than whatever tree VisualTree walks. It also stops being a search, which LinkedToolTipEx probably relies on for owners that sit in popups. Keeping the existing walk and only changing what counts as a match is the smaller and safer move.

I check the element itself explicitly before calling FindParentElementByCriteria. I do not want to depend on whether that helper includes its starting node. If it does include it, the extra check is harmless. If it does not, the element's own setting would otherwise be ignored, which would defeat the point for B. The helper probably returns the first match going upward. That is the "nearest" I need, and it should be confirmed when this is tested. I pass the criterion as a lambda in the same shape the file already uses, so the delegate type of the helper's parameter does not matter. I store the result in var so its declared type does not matter either.

The helper that tests for an explicit value guards against a null argument, because GetValueSource throws on null. Without the guard, IsToolTipEnabled(null) would now throw before the old code path was even reached. With it, a null start falls through to a FindParentElementByCriteria call, as before.

Setting true now has a meaning, so there has to be a way to return an element to "follow my ancestors". Calling SetIsToolTipEnabledRecursive(d, true) no longer does that; it overrides. A ClearIsToolTipEnabledRecursive wrapper around ClearValue gives callers that option. Its doc needs to say that it removes only the local value, so a style setter still applies afterwards. The header comment, the property doc and the comment in IsToolTipEnabled all describe the old false-only rule, so they have to say the new one.

One behavioural difference for existing users needs stating. If some style sets IsToolTipEnabledRecursive to true on common elements, those elements now override a disabled ancestor. Before, that setter was meaningless. Local, style or template values of false behave as before, and elements with nothing set behave as before. The public signatures of IsToolTipEnabled and of the getter and setter stay the same. The CaptionProperty and ContentProperty fields that CustomToolTipExtension binds to are not touched.

Tests should cover several cases. The B-inside-P case should open a tooltip, and the T-inside-P case should stay suppressed. An element inside P whose false comes from a style should be suppressed. A false set on the element itself with no ancestor setting should be suppressed. Three nested levels of false, true, false should give false at the innermost level and true at the middle one. After ClearIsToolTipEnabledRecursive on B, B should again be suppressed because of P.

@@ -1,9 +1,12 @@
 /*
- * Holds the attached properties that feed CustomToolTip and lets a subtree turn tooltips off.
+ * Holds the attached properties that feed CustomToolTip and lets a subtree turn tooltips off,
+ * and a part of such a subtree turn them back on.
  * Caption and Content are set on an element and read by the bindings CustomToolTipExtension
  * builds. The static constructor registers a class handler for ToolTipOpening on every UIElement,
- * which cancels the opening when IsToolTipEnabled returns false. That handler exists only after
- * this class has first been touched, for example by reading one of its property fields.
+ * which cancels the opening when IsToolTipEnabled returns false. IsToolTipEnabled lets the nearest
+ * element that sets IsToolTipEnabledRecursive (locally, by style or by template) decide.
+ * That handler exists only after this class has first been touched, for example by reading one
+ * of its property fields.
  */
 using System;
 using System.Windows;
@@ -22,8 +25,10 @@
 
 
         /// <summary>
-        /// Defaults to true, so tooltips open unless the search in IsToolTipEnabled finds an
-        /// element with it set to false.
+        /// Defaults to true. The nearest element, starting with the element itself, whose value
+        /// does not come from this default decides in IsToolTipEnabled: false turns tooltips off
+        /// for its subtree, true turns them back on below a disabled ancestor. When no element in
+        /// the chain sets it, tooltips open.
         /// </summary>
         public static readonly DependencyProperty IsToolTipEnabledRecursiveProperty;
 
@@ -70,6 +75,16 @@
             d.SetValue(IsToolTipEnabledRecursiveProperty, value);
         }
 
+        /// <summary>
+        /// Removes the local value of IsToolTipEnabledRecursive, so the element follows the nearest
+        /// ancestor that sets it again, unless a style or template still sets it. Setting true is
+        /// not the same: it re-enables tooltips for the subtree even below a disabled ancestor.
+        /// </summary>
+        public static void ClearIsToolTipEnabledRecursive(DependencyObject d)
+        {
+            d.ClearValue(IsToolTipEnabledRecursiveProperty);
+        }
+
         private static void OnGlobalToolTipOpening(object sender, ToolTipEventArgs e)
         {
             var obj = sender as DependencyObject;
@@ -83,11 +98,27 @@
 
         public static bool IsToolTipEnabled(DependencyObject d)
         {
-            // Returns false when VisualTree.FindParentElementByCriteria yields an element whose
-            // IsToolTipEnabledRecursive is false, and true when it yields null.
-            if (SkinPackage.Controls.ToolTipControl.Util.VisualTree.FindParentElementByCriteria(d, obj => !GetIsToolTipEnabledRecursive(obj)) != null)
-                return false;
-            return true;
+            // The nearest element that sets IsToolTipEnabledRecursive decides, starting with d itself:
+            // false turns tooltips off for its subtree and true turns them back on below a disabled
+            // ancestor. When VisualTree.FindParentElementByCriteria yields null, tooltips stay enabled.
+            if (HasExplicitToolTipEnabledValue(d))
+                return GetIsToolTipEnabledRecursive(d);
+
+            var decider = SkinPackage.Controls.ToolTipControl.Util.VisualTree.FindParentElementByCriteria(d, obj => HasExplicitToolTipEnabledValue(obj));
+            if (decider == null)
+                return true;
+            return GetIsToolTipEnabledRecursive(decider);
+        }
+
+        /// <summary>
+        /// True when IsToolTipEnabledRecursive on d comes from anything but the registered default,
+        /// for example a local value, a style setter or a template.
+        /// </summary>
+        private static bool HasExplicitToolTipEnabledValue(DependencyObject d)
+        {
+            if (d == null) return false;
+            ValueSource source = DependencyPropertyHelper.GetValueSource(d, IsToolTipEnabledRecursiveProperty);
+            return source.BaseValueSource != BaseValueSource.Default;
         }
 
 
